The employee picker never says what its list means. The label above the grid starts as a dash and stays one, so an empty grid looks the same whether a search is waiting for Enter, a load is running, nothing matched or the load failed. Please make the label report the situation in Spanish: that Enter will search, that the list is loading, that no employee was found, or that the list could not be loaded. With employees listed, it should show the selected one's position and the total. The message must stay readable while the spinner runs.

The form already has a place for this information. label_registros is 360 pixels wide, starts with the text "-", and its name suggests a record count. Nothing in the load or typing code I am about to touch assigns to it, so the dash is all the user ever reads there. The need is less a new control than making the existing one speak.

The gap matters because an empty grid is a normal state here, not a rare one. When the user presses Backspace as the first keystroke of a new search, the handler binds the grid to a new empty DataTable and sets pendiente to true. From then on the user faces a blank list and has to know that Enter is what brings it back. The comment on pendiente explains this to a programmer, but the screen explains it to nobody.

The same blank grid then has to stand for three more situations. While GridLista_Cargar awaits Api_Get, the spinner is the only hint. If the service answers with no employees, the grid stays blank and the label still says "-". If the response is not valid, the present code deliberately leaves the list alone, which after an edited search means it is blank again. A search without matches and a failed request call for different reactions, and today the list area gives the user no way to tell them apart.

I want one method that derives the text from the current state, instead of assigning strings at each point where something happens. The state is small: whether a search is pending, whether a load is running, whether the last load failed, and what the grid holds. With a single Registros_Texto the order of precedence is written down once, and the places that change the state only have to ask for a refresh.

Pending comes first in that order. The user can press Enter, then type another letter before the response arrives. At that moment a load is running and pendiente is true as well. The useful message is that Enter will search, because whatever arrives belongs to the older text. When the response lands, the grid is filled as it is today, but pendiente is still true, so the label keeps saying "ENTER para buscar" and does not present those rows as the answer to the newer text.

Loads can also overlap: Enter, another letter, Enter again, all before the first answer. A boolean for "loading" would be cleared by the first load to finish while the second is still out. That is why I count them in cargas_activas, raised at the start of GridLista_Cargar and lowered after the catch. The spinner still stops when the first load finishes, as it does now, but the label goes on saying "Cargando..." until the count is back to zero.

For failure I need to cover both an invalid response and an exception. A local recibida starts as false and becomes true only after the DataSource assignment has succeeded. An invalid response skips that line, and a missing rol_empleados throws before completing it, so both end with recibida false and carga_fallida true. I could set a flag in the catch and another in an else branch, but then two places must agree; one success marker covers every way of not getting there. The catch swallows exceptions after calling msgerror_ex, so the code that follows it always gets its turn.

Take a search for "ZZZ" that matches nobody. Today the grid holds only its header and the label reads "-", exactly as before Enter was pressed. With the new code the label goes from "ENTER para buscar" to "Cargando..." and then, with Rows.Count at 1, the total works out as 0 and it reads "Ningún empleado encontrado". If the same request comes back invalid, the label reads "No se pudo cargar la lista" instead.

Now take a load that returns 25 employees, with the third one selected. Rows.Count is 26 because row 0 is the header, so the total is 25, and Row is 3, giving "Empleado 3 de 25"; today that is still "-". If the grid holds rows but none is current, I don't want to print position 0, so the text falls back to the total alone, with "1 empleado" handled separately from "25 empleados".

The position has to follow the arrow keys and the mouse, so the grid needs its AfterRowColChange event wired beside the existing KeyPress one. That event may also fire while the grid is being emptied or set up, before anything has loaded. The handler therefore ignores a grid with only its header row: the keystroke or load that emptied it is the one that describes it. Without that check the label could claim that no employee was found before anybody had asked for one.

Closing the form during a load deserves care. The method is async void, and my refresh runs after the try block, so an exception there would not be caught by the existing handler. The caller takes m_return_empleado and then disposes the form, so a late response can find the controls already gone. Registros_Mostrar returns at once when the form is disposed. The result the caller reads is not involved in any of this.

There is a layout detail too. The label aligns its text to the right, and the spinner sits over that right end, so "Cargando..." would be partly hidden at the very moment it applies. Moving the spinner or shrinking the label would disturb the layout more than needed. Aligning the text to the left keeps the label's size and leaves the short messages clear of the spinner. The visible side effect is that the initial dash also moves to the left edge of the label.

I considered putting the information in the window title or in a message box. A message box for an empty result would interrupt someone typing quickly, and the title would be a second place to look while the label stays meaningless. I also leave the loading rules alone: Enter still decides when the service is asked, the parameters are the same, and an invalid response still keeps the previous list. Only the comment about that last case needs extending, since the label now reports the failure.

A test should pin the precedence and the counts: a pending search wins over a running load, a running load wins over an earlier failure, and a failed load never reads as no matches. It should check 0, 1 and 25 employees, with and without a current row, and two overlapping loads where the first finishes early. On the form itself I would check by hand that the position follows the arrow keys, that typing and Backspace both switch to the pending text, and that cancelling during a slow load stays quiet as far as the label is concerned.

@@ -26,6 +26,16 @@
         /// of confirming.
         /// </summary>
         bool pendiente;
+        /// <summary>
+        /// Loads that have started and not finished yet. There can be more than one, because the
+        /// user can edit the search and press Enter again before the first response arrives.
+        /// </summary>
+        int cargas_activas;
+        /// <summary>
+        /// True when the last load to finish did not deliver a list. It keeps a failed load from
+        /// being reported as a search without matches.
+        /// </summary>
+        bool carga_fallida;
 
         private System.ComponentModel.IContainer components;
         internal tormerix.sam_spinner loadcircle;
@@ -68,6 +78,11 @@
         private async void GridLista_Cargar()
         {
             pendiente = false;
+            cargas_activas++;
+            // Becomes true only once the new list is in the grid, so an invalid response and an
+            // exception both count as a failed load.
+            bool recibida = false;
+            Registros_Mostrar();
             // Iniciar SpinCircle
             this.loadcircle.Start();
             try
@@ -76,13 +91,15 @@
                 // "ANA MARIA" arrives as ANA%20MARIA.
                 string param = "&suc=" + m_param_suc.ToString() + "&fecha=" + m_param_fecha.ToString("yyyy-MM-dd") + "&buscar=" + Uri.EscapeDataString(this.txt_buscar.Text);
                 sam3_api.mod_apiresp apiResp = await clscom.Api_Get("srv_rol", "rol_trans_pagomensual_listaempl", param, true, sam3_api.e_servidor.central);
-                // On an invalid response the previous list stays as it was.
+                // On an invalid response the previous list stays as it was, and the label reports
+                // that the load failed.
                 if (apiResp.valido == true)
                 {
                     Newtonsoft.Json.Linq.JObject apijnet = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(apiResp.content);
                     // A missing rol_empleados member makes the JObject indexer return null.
                     // Calling ToString on it then throws, and the exception lands in the catch.
                     grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(apijnet["rol_empleados"].ToString());
+                    recibida = true;
                 }
                 this.grid_lista.Focus();
                 // Row 0 is the header, so a count above 1 means at least one employee was loaded.
@@ -99,6 +116,67 @@
             }
             // Detener SpinCircle
             this.loadcircle.Stop();
+            cargas_activas--;
+            // With several loads running, the last one to finish decides the message.
+            carga_fallida = !recibida;
+            Registros_Mostrar();
+        }
+
+        /// <summary>
+        /// Refreshes the label above the grid. Called whenever the search, the load state or the
+        /// selected row changes.
+        /// </summary>
+        private void Registros_Mostrar()
+        {
+            // A load can finish after the form was closed and disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.label_registros.Text = Registros_Texto();
+        }
+
+        /// <summary>
+        /// Describes what the grid is showing, or why it is empty.
+        /// </summary>
+        private string Registros_Texto()
+        {
+            // A pending search goes first, even during a load: the list that arrives belongs to
+            // the older search text.
+            if (pendiente == true)
+            {
+                return "ENTER para buscar";
+            }
+            if (cargas_activas > 0)
+            {
+                return "Cargando...";
+            }
+            if (carga_fallida == true)
+            {
+                return "No se pudo cargar la lista";
+            }
+            // Row 0 is the header, so it is not counted.
+            int total = this.grid_lista.Rows.Count - 1;
+            if (total <= 0)
+            {
+                return "Ningún empleado encontrado";
+            }
+            if (this.grid_lista.Row > 0)
+            {
+                return "Empleado " + this.grid_lista.Row.ToString() + " de " + total.ToString();
+            }
+            // No data row is selected, so only the total is shown.
+            return total == 1 ? "1 empleado" : total.ToString() + " empleados";
+        }
+
+        private void grid_lista_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            // An empty grid has no position to show. The keystroke or load that emptied it
+            // refreshes the label itself.
+            if (this.grid_lista.Rows.Count > 1)
+            {
+                Registros_Mostrar();
+            }
         }
         /// <summary>
         /// The search box is disabled, so typing is captured here on the grid and copied into it.
@@ -118,7 +196,8 @@
                     this.grid_lista.DataSource = new System.Data.DataTable();
                 }
                 pendiente = true;
-                // Backspace on empty text only clears the grid.
+                Registros_Mostrar();
+                // Backspace on empty text only clears the grid and leaves the search pending.
                 if (this.txt_buscar.Text.Length > 1)
                 {
                     // For example, "ABC" becomes "AB".
@@ -156,6 +235,7 @@
                 // into the box itself.
                 this.txt_buscar.Text = this.txt_buscar.Text + e.KeyChar.ToString().ToUpper();
                 pendiente = true;
+                Registros_Mostrar();
             }
             // Stops the grid from acting on the key itself, such as moving on Enter.
             e.Handled = true;
@@ -239,7 +319,8 @@
             this.label_registros.TabIndex = 200;
             this.label_registros.Tag = null;
             this.label_registros.Text = "-";
-            this.label_registros.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // Left-aligned because the spinner covers the right end of this label while loading.
+            this.label_registros.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.label_registros.TextDetached = true;
             //
             // txt_buscar
@@ -288,6 +369,7 @@
             this.grid_lista.Size = new System.Drawing.Size(830, 326);
             this.grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
             this.grid_lista.TabIndex = 0;
+            this.grid_lista.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.grid_lista_AfterRowColChange);
             this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_lista_KeyPress);
             //
             // cmd_ok
